An earth ball's look and its ending do not always agree. Any effect, of whatever type, hides the plain ball and puts a lava child on it, yet the ball only leaves lava when it ends if it really has the lava effect. So a ball can look molten and then explode like plain stone. Applying an effect twice stacks a second lava child and loses track of the first. There is also no way to switch a ball between small and large in flight without its lava visual keeping the old size. The ball's visuals should always match the effect it has and its current size.

Today AddBallEffect calls the base method and then does the same thing whatever effect it gets. It turns off m_VisualBall, spawns the small or large lava prefab depending on m_IsBig, and parents it under m_Transform. The effect argument only reaches the base class. PrepareToDestroyBall is stricter. On a Normal or DefaultLayer end it leaves a lava-stay prefab only when HasLavaEffect() is true; otherwise it calls spellEarthBalls.ExplodeBall. The two paths disagree. Take a ball given some non-lava effect. m_Effect becomes non-zero, the plain stone is hidden, and a lava child appears. When it hits a wall HasLavaEffect() is false, so it explodes as ordinary stone. What the player saw while it flew does not match how it ends.

A second weakness is how m_AdditionalEffect is handled. AddBallEffect overwrites it with no check. If the effect is applied twice, the first lava child stays parented to the ball, and the field now points only at the second. PrepareToDestroy then releases only one of them, and the other is never returned to the pool and stays attached to the ball. PrepareToDestroy also leaves the released object in m_AdditionalEffect. That is harmless now only because its guard is m_Effect != 0, not the child itself.

The third gap is size. m_IsBig is public, and the header comment says it picks the large or small prefabs throughout. PrepareToDestroyBall reads it at the moment the ball ends. The lava child, though, is chosen once, when the effect is applied. If the flag changes later, the ending uses the new size while the attached visual keeps the old one.

I want one place that brings the visual state into line with the ball's state, and every entry point should go through it. That place asks HasLavaEffect(), the same question the ending asks. If the answer is no, it releases any lava child and shows m_VisualBall. If the answer is yes and a lava child of the current size is already attached, it does nothing. Otherwise it releases what is there, hides the plain ball, and spawns the lava prefab matching m_IsBig. It also records which size it spawned, so a later size change can tell whether a swap is needed. AddBallEffect becomes the base call followed by this sync. A new public setter for the size sets m_IsBig and runs the same sync. PrepareToDestroy clears m_Effect and goes through the shared release, which nulls the reference and turns the plain ball back on. Because of that, a pooled instance still starts plain.

I considered checking the effect enum directly in AddBallEffect. HasLavaEffect() is already the test the ending relies on, so reusing it means the visual and the ending cannot drift apart. It probably reads m_Effect in the base class, which base.AddBallEffect has just set, so calling it right after the base call should be safe. I also considered only adding a null check before spawning. That fixes the stacking but leaves the wrong visual for non-lava effects and the stale size, so the sync approach covers all three.

Some edge cases need care. If a ball already carries lava and then gets another effect, the result depends on how the base class combines effects. If lava is still reported, the existing child is kept rather than respawned. If it is not, the child is released and the stone shows again, which matches a stone explosion on impact. The size setter can be called on a ball with no effect; HasLavaEffect() is false, the release path finds no child, and m_Spell is never touched. PrepareToDestroy now calls m_VisualBall.SetActive(true) even when no effect was ever applied, but that object is already active in that case. The release checks for null before calling PrefabsBuffer.LetPrefabGo, so the pool never receives null.

The PrepareToDestroyBall comment still holds, since m_Effect is still cleared only after the visuals are chosen. The file header, though, says AddBallEffect always attaches a lava child, which stops being true and has to be rewritten.

Two examples. A non-lava effect on a small ball: today the stone is hidden, the small lava child is shown, and a DefaultLayer hit calls ExplodeBall with m_IsBig false. With the new code the stone stays visible, no child is spawned, and the hit explodes the same way, so the look now matches. A lava effect on a small ball that is then made big: today the small lava child stays, and a Normal end spawns StoneEarthLargeLavaStay. With the new code the small child is returned to the pool and a large one is attached before impact, and the ending is unchanged.

A test should apply the lava effect twice and check that exactly one child is parented under the ball. It should apply a non-lava effect and check that m_VisualBall stays active. It should toggle the size with lava attached and check which prefab is attached and that m_AdditionalEffect is null after PrepareToDestroy.

@@ -1,8 +1,10 @@
 /*
- * An earth ball that can carry an extra effect. AddBallEffect hides the plain ball and attaches a
- * lava child. PrepareToDestroy shows the ball again and releases that child, so a reused instance
- * starts plain. On a Normal or DefaultLayer end, a ball with the lava effect leaves a lava prefab
- * instead of exploding. m_IsBig picks the large or small prefabs throughout.
+ * An earth ball that can carry an extra effect. Whenever the effect or the size changes, the visual
+ * is brought in line: a ball with the lava effect hides the plain ball and carries one lava child of
+ * its current size, any other ball shows the plain ball. PrepareToDestroy shows the ball again and
+ * releases that child, so a reused instance starts plain. On a Normal or DefaultLayer end, a ball
+ * with the lava effect leaves a lava prefab instead of exploding. m_IsBig picks the large or small
+ * prefabs throughout; change it through SetBig so an attached lava child follows.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	public GameObject m_VisualBall;
 
 	private GameObject m_AdditionalEffect = null;
+	private bool m_AdditionalEffectIsBig = false;
 
 	public override void PrepareToDestroyBall(Vector3Short direction, ushort instanceId, SpellTrigger.DestroyType type)
 	{
@@ -49,13 +52,9 @@
 
 	public override void PrepareToDestroy(SpellTrigger.DestroyType type, ushort instanceId = 0)
 	{
-		// Only a ball that was given an effect has a lava child to release.
-		if (m_Effect != 0)
-		{
-			m_VisualBall.SetActive(true);
-			m_Effect = 0;
-			PrefabsBuffer.LetPrefabGo(m_AdditionalEffect, null, false);
-		}
+		// Clear the effect and release any lava child so a reused instance starts plain.
+		m_Effect = 0;
+		ReleaseAdditionalEffect();
 
 		base.PrepareToDestroy(type, instanceId);
 	}
@@ -63,12 +62,48 @@
 	public override void AddBallEffect(SpellTrigger.EffectsType effect)
 	{
 		base.AddBallEffect(effect);
+		RefreshEffectVisual();
+	}
+
+	public void SetBig(bool isBig)
+	{
+		m_IsBig = isBig;
+		RefreshEffectVisual();
+	}
+
+	// Makes the visual match the ball: one lava child of the current size when the ball has the lava
+	// effect, the plain ball otherwise. Uses the same check as the ending in PrepareToDestroyBall.
+	private void RefreshEffectVisual()
+	{
+		if (!HasLavaEffect())
+		{
+			ReleaseAdditionalEffect();
+			return;
+		}
+
+		if (m_AdditionalEffect != null && m_AdditionalEffectIsBig == m_IsBig)
+		{
+			return;
+		}
+
+		ReleaseAdditionalEffect();
 		m_VisualBall.SetActive(false);
 		m_AdditionalEffect = PrefabManager.GetInstantiatedPrefab(m_IsBig ?
 			PrefabSpellsCommon.StoneEarthLargeLava : PrefabSpellsCommon.StoneEarthLava, m_Spell.m_Parent.GetSkinForSpells(), true);
+		m_AdditionalEffectIsBig = m_IsBig;
 		Transform effTrans = m_AdditionalEffect.transform;
 		effTrans.parent = m_Transform;
 		effTrans.localPosition = Vector3.zero;
 		effTrans.localRotation = Quaternion.identity;
 	}
+
+	private void ReleaseAdditionalEffect()
+	{
+		if (m_AdditionalEffect != null)
+		{
+			PrefabsBuffer.LetPrefabGo(m_AdditionalEffect, null, false);
+			m_AdditionalEffect = null;
+		}
+		m_VisualBall.SetActive(true);
+	}
 }
